The volume converter offers only m3 and the litre family (l, ml, hl, dl, cl). Volumes of solids are usually given in cubic centimetres, and that unit is missing. A user who wants a body's volume in cm3 has to pick millilitres and translate in their head. Any call that asks for "cm3" gets the -9999 error value instead of a number.

Please add the cubic centimetre as a proper unit, described as "centimetr krychlový". It should appear in the unit lists and have a tooltip description. It must convert both ways to m3 and to every litre-based unit.

Today `JednObjemu` knows six units. Each litre unit appears in three places: a key in `m_mapaJednotek`, a description in `m_mapaPopisu`, and a pair of private factor functions to and from m3. `VratHodnotu` first returns the input unchanged when both names are equal. It then rejects any name missing from `m_mapaJednotek` with -9999. After that it walks a long chain of `if` branches. The first group covers every unit against m3 directly. The second group covers every pair of litre units by converting to m3 and back out. A pair that passes both lookups but matches no branch falls through to the final -9999.

The gap is plain from the constructor: there is no cubic unit other than m3. The class is used for volumes of bodies. It is probably computed in `uiTelesa` and stored per body in `PametTelesa`, where the value comes out in m3 and is converted into whatever unit the user picked. Cubic centimetres are the natural unit there. At the moment a call such as `VratHodnotu("cm3", "m3", 0.5)` fails the `Contains` check on `novaJednotka` and returns -9999.

A new unit has to be registered in every structure the class keeps, or callers break in uneven ways. The key goes into `m_mapaJednotek` so that `NazvyJednotek` lists it and the lookups in `VratHodnotu` accept it. The description goes into `m_mapaPopisu`. This matters because the UI code indexes `Popisy` with the selected combo item and calls `ToString()` on the result. A unit that is listed but has no description would throw a null reference there instead of showing a tooltip. The key and the stored code are both "cm3", following the existing pattern where the two are identical.

The conversion factor is 1 cm3 = 0.000001 m3. So I add `cm3tom3`, which divides by 1000000, and `m3tocm3`, which multiplies by 1000000, next to the other factor functions. They get a short summary comment in the same style as the hl, dl and cl ones. These have the same factor as `mltom3` and `m3toml`, since a cubic centimetre is a millilitre.

I could simply reuse the ml functions, or alias "cm3" to the "ml" code in `m_mapaJednotek`. The map's own comment says the values are codes the branches test against, so an alias would technically work. I prefer separate functions and branches anyway. The class is built so that each unit has its own factor pair and explicit branches. Readers of this file look for a unit by its own name. An alias would also make the code for "cm3" read as "ml" inside `VratHodnotu`, which hides the unit from anyone scanning the branches.

Refactoring `VratHodnotu` into a table of factors would shrink the chain a lot. But it is a different and larger change. It would also alter the exact arithmetic path of existing pairs, for example whether l→ml is computed as /1000 then ×1000000. I keep the existing structure and only extend it.

The branches come in two groups, matching the two existing ones. The direct group gets cm3→m3 and m3→cm3. I place them just before the comment that starts the indirect section, so that comment stays true: everything after it still goes through m3. The indirect group gets ten branches, cm3 to and from each of l, ml, hl, dl and cl. Each one calls `cm3tom3` or the other unit's `…tom3` and then the target's `m3to…`, exactly like the neighbouring pairs. I put them just before the final fallback return. That comment also stays accurate, since with all pairs covered the fallback is still reachable only by a mapped pair that lacks a branch.

Two examples show the effect. `VratHodnotu("cm3", "m3", 0.5)` returns -9999 today; afterwards it returns `m3tocm3(0.5)`, which is 500000. `VratHodnotu("l", "cm3", 250)` returns -9999 today because "cm3" is not a key. Afterwards it computes `cm3tom3(250)` = 0.00025 and then `m3tol`, giving 0.25. As the existing comment warns, doubles may leave a tiny rounding residue on that trip through m3. That is the same behaviour every other indirect pair already has.

Edge cases: "cm3" to "cm3" is caught by the equality check at the top and returns the input untouched, as for every other unit. Names that are still unknown, such as "dm3", keep returning -9999, and a null name still makes `Contains` throw. Lookups are case-sensitive, so "CM3" stays unknown, which matches how "M3" behaves today. Existing pairs are untouched. Their branches come earlier in the chain and the new branches test for "cm3" on one side, so no current call can reach them.

Callers notice the change in a few places. `NazvyJednotek` returns seven names instead of six, so the unit combo boxes gain an entry. The list comes from Hashtable enumeration, so the position of cm3 in it is unspecified, just like the others. The saving code probably checks a stored unit name against `NazvyJednotek`. A saved "cm3" will now pass that check, while every previously valid saved name still passes, so existing saved data keeps loading. `JmenoSIjednotky` stays "m3", so defaults do not move.

Tests should pin the two direct factors: 1 m3 = 1000000 cm3 and 1000000 cm3 = 1 m3. They should check each of the ten indirect pairs against expected values within a small tolerance, for example 1 l = 1000 cm3, 1 hl = 100000 cm3, 1 dl = 100 cm3, 1 cl = 10 cm3 and 1 ml = 1 cm3, plus the reverse directions. They should assert that `NazvyJednotek` contains "cm3" and that `Popisy["cm3"]` is "centimetr krychlový". Finally they should confirm that an unknown name still yields -9999 and that the equal-name shortcut still returns the input.

Nothing else in the file needs to change. The class summary still describes the scheme correctly, because the new unit also has one factor to and from m3 and chains through it for every other pair.

@@ -26,6 +26,7 @@
             m_mapaJednotek["hl"] = "hl";
             m_mapaJednotek["dl"] = "dl";
             m_mapaJednotek["cl"] = "cl";
+            m_mapaJednotek["cm3"] = "cm3";
 
             m_mapaPopisu = new Hashtable();
             m_mapaPopisu["m3"] = "metr krychlový";
@@ -34,6 +35,7 @@
             m_mapaPopisu["hl"] = "hektolitr";
             m_mapaPopisu["dl"] = "decilitr";
             m_mapaPopisu["cl"] = "centilitr";
+            m_mapaPopisu["cm3"] = "centimetr krychlový";
         }
         public ArrayList NazvyJednotek
         {
@@ -119,6 +121,17 @@
         {
             return m3 * 100000;
         }
+        /// <summary>
+        /// 1 cm3 = 0.000001 m3, the same amount as 1 ml.
+        /// </summary>
+        double cm3tom3(double cm3)
+        {
+            return cm3 / 1000000;
+        }
+        double m3tocm3(double m3)
+        {
+            return m3 * 1000000;
+        }
         public double VratHodnotu(string novaJednotka, string puvodniJednotka, double puvodniHodnota)
         {
             // This is checked before the lookups, so equal strings return the input even for a
@@ -181,6 +194,14 @@
             {
                 return m3tocl(puvodniHodnota);
             }
+            if (convertFromUnit == "cm3" && convertToUnitFrom == "m3")
+            {
+                return cm3tom3(puvodniHodnota);
+            }
+            if (convertFromUnit == "m3" && convertToUnitFrom == "cm3")
+            {
+                return m3tocm3(puvodniHodnota);
+            }
             // From here on each pair goes through m3: 3 l -> 0.003 m3 -> 3000 ml. Doubles can
             // leave a tiny rounding residue on the way.
             if (convertFromUnit == "l" && convertToUnitFrom == "ml")
@@ -284,6 +305,57 @@
                 return m3todl(cl);
             }
 
+            if (convertFromUnit == "cm3" && convertToUnitFrom == "l")
+            {
+                double cm3 = cm3tom3(puvodniHodnota);
+                return m3tol(cm3);
+            }
+            if (convertFromUnit == "l" && convertToUnitFrom == "cm3")
+            {
+                double l = ltom3(puvodniHodnota);
+                return m3tocm3(l);
+            }
+            if (convertFromUnit == "cm3" && convertToUnitFrom == "ml")
+            {
+                double cm3 = cm3tom3(puvodniHodnota);
+                return m3toml(cm3);
+            }
+            if (convertFromUnit == "ml" && convertToUnitFrom == "cm3")
+            {
+                double ml = mltom3(puvodniHodnota);
+                return m3tocm3(ml);
+            }
+            if (convertFromUnit == "cm3" && convertToUnitFrom == "hl")
+            {
+                double cm3 = cm3tom3(puvodniHodnota);
+                return m3tohl(cm3);
+            }
+            if (convertFromUnit == "hl" && convertToUnitFrom == "cm3")
+            {
+                double hl = hltom3(puvodniHodnota);
+                return m3tocm3(hl);
+            }
+            if (convertFromUnit == "cm3" && convertToUnitFrom == "dl")
+            {
+                double cm3 = cm3tom3(puvodniHodnota);
+                return m3todl(cm3);
+            }
+            if (convertFromUnit == "dl" && convertToUnitFrom == "cm3")
+            {
+                double dl = dltom3(puvodniHodnota);
+                return m3tocm3(dl);
+            }
+            if (convertFromUnit == "cm3" && convertToUnitFrom == "cl")
+            {
+                double cm3 = cm3tom3(puvodniHodnota);
+                return m3tocl(cm3);
+            }
+            if (convertFromUnit == "cl" && convertToUnitFrom == "cm3")
+            {
+                double cl = cltom3(puvodniHodnota);
+                return m3tocm3(cl);
+            }
+
             // This is reached only by a pair that passed both lookups but has no branch above.
             return -9999d;
         }
